The parameter control repeats the same work once per screen and once per counter editor. Loading, saving, the text export, the template picker, the clear button and the counter-group update each call the four screen tables one by one, the ten coefficients are copied editor by editor, and the byte offsets of the reply are rebuilt inline in several slightly different forms. This makes it easy for one copy to drift from the others. The code should treat the screens and the editors as ordered sets, with the reply layout defined once. Behaviour and the bytes exchanged with the device must stay exactly as they are.

The control does four jobs for four screens and ten counters. Init calls Init on page_1 to page_4. ParmSave and ParmLoad each have ten hand-written lines pairing se1…se10 with coefs10[0]…coefs10[9]. Counters_Update, cbWidgets_SelectedIndexChanged and btClear_Click each switch on xtPageControl.SelectedTabPageIndex with cases 0 to 3. DataLoad(byte[]) makes four DataLoad calls and four DataLoadDop calls. DataSave makes four DataSave calls and four DataSaveDop calls. DataSaveText makes four DataSaveText calls. The screen index is repeated by hand in each of these. In Set_page_def it even appears twice per line, once as the case label and once as the argument.

The byte layout is spread out in the same way. DataLoad() computes the reply length as PARAM_CONF_SIZE * PARAM_MAX + 4 * COUNTERS_MAX, plus PARAM_CONF_SIZE_DOP * PARAM_MAX under the flag. DataLoad(byte[]) computes the screen offsets as PARAM_CONF_SIZE * PARAM_PAGE_MAX times 1, 2 and 3. It finds the coefficients at that product times 4, and it finds the extra blocks at a local skip built from the same terms again. These expressions agree today (47 × 32 = 1504 = 376 × 4), but nothing ties them together. If the read length and the slicing are edited apart, they disagree without any warning.

I want one description of the layout and one ordered set for each repeated control. Then every operation becomes a loop or a single indexed call. The first part is a handful of constants derived from the existing ones. PAGE_COUNT is PARAM_MAX / PARAM_PAGE_MAX, which is 4. PAGE_CONF_SIZE is 47 × 8 = 376 and PAGE_CONF_SIZE_DOP is 16 × 8 = 128. COEFS_OFFSET is 376 × 4 = 1504. DOP_OFFSET is COEFS_OFFSET + 4 × COUNTERS_MAX = 1544. DOP_OFFSET also equals the old base read length, so a small ReadLength property can return DOP_OFFSET, or DOP_OFFSET + 128 × 4 = 2056 when Program.IsATDM_FUNC is set. Those are the same two numbers the existing comment gives. All of these are derived constants, so the counts stay where they were declared and nothing new can disagree with them.

The second part is two private arrays built in the constructor right after InitializeComponent. One holds page_1 to page_4 in screen order. The other holds se1 to se10 in counter order. I build them before the DesignMode early return. That way anything the designer triggers, such as a tab click reaching Counters_Update, finds them in place. The individual fields stay exactly as the designer declares them. The tests fetch "se1" by name from the "paramATDM" instance and set its Value. Since the array holds that same SpinEdit object, ParmSave still picks up the 7 through coefEditors[0].

I considered a SelectedPage property that returns a screen or null. Set_page_def, however, needs the screen index as well as the screen. A SelectedPageIndex property that returns the tab index, or -1 when it is not a valid screen index, serves all three handlers. The present switches do nothing for -1, and they also do nothing for any index above 3, because no case matches. The range check against pages.Length keeps both behaviours. Counters_Update therefore still leaves b false and disables gcCOUNTERS_ATDM when no tab is selected, as its comment says, and I update that comment to describe the new check.

One subtle point is in DataLoad(byte[]). Screen 1 currently receives bufferResponse itself, while the other three screens receive copies made with Skip(...).ToArray(). The contents are the same either way. But I would rather not change what the screen table is handed, in case it probably keeps or compares the buffer. A Slice helper returns the buffer itself for offset 0 and a Skip copy otherwise. Screen 1 gets the same object as now, and every other slice is a copy as before. All extra-block offsets start at 1544, so those always copy, as they do today. The coefficient stream also goes through Slice at COEFS_OFFSET, so it reads the same forty bytes.

The order of side effects inside DataLoad(byte[]) stays as it is. All four screens load first, then the ten floats inside the existing try with its 0xFF 0xFF rule, then ParmLoad, then the four DataLoadDop calls. The loops run i from 0 to 3 in ascending order, so each screen is reached in the same sequence as the unrolled calls. DataSave is the same. Screen blocks 0 to 3 are written through writeBuff, then ParmSave and the ten BitConverter floats, then the four extra blocks only under the flag. The only change is that the local buf variable goes away, because each result is passed straight to writeBuff.

For example, take a reply to DataLoad() with the flag off. The expected length is 1544, now written as ReadLength, which returns DOP_OFFSET. Suppose the device sends 1600 bytes. The check bufferResponse.Length >= LEN passes as before. Screen 3 receives the bytes from 752 on, which is PAGE_CONF_SIZE × 2 and matches the old PARAM_CONF_SIZE * PARAM_PAGE_MAX * 2. The floats come from 1504 to 1543. Screen 1's extra slice starts at 1544 and holds 56 bytes. The slices for screens 2 to 4 start at 1672, 1800 and 1928, beyond the end, so they are empty. That is exactly what the old skip-based slices gave. The comment warning that these slices may be short or empty stays true, and I keep it.

With the flag on, the expected length is 2056. Screen 4's extra block starts at 1544 + 128 × 3 = 1928 and runs to the end of a 2056-byte reply. The old expression skip + PARAM_CONF_SIZE_DOP * PARAM_PAGE_MAX * 3 gives 1928 as well. DataSave writes 1504 + 40 + 512 bytes in that case, the same total as before.

DataSaveText keeps its two header variants and its Coefs line unchanged. Only the four AppendLine calls become a loop that passes each screen its index. The resulting text is identical, line for line and in the same order, with ParmSave still running after the screen lines and before the coefficients.

ParmSave and ParmLoad become single loops over COUNTERS_MAX that index both coefs10 and the editor array. The element order matches the old pairing of se(i+1) with coefs10[i], so values land in the same editors. ParmLoad still assigns the editors in order 1 to 10. If an editor rejects a value partway through, the earlier editors are already set, just as they are today.

Some things are deliberately left alone. The tab captions stay as four assignments, because their tab type is not otherwise used here and a loop would need a new import for little gain. The command strings, the "=0000    ;" header in save(), the 4-byte confirmation, the 150 ms pause and the purge are not repeated per screen, so they do not move. The public members coefs10, items, Init, ParmSave, ParmLoad and CountersChanged keep their signatures. The internal ones, DataLoad, save, DataSave, DataSaveText and Counters_Update, do too, so the main form's paramATDM field and the tests need nothing new.

A test should pin down the layout rather than the loops. Feed DataLoad(byte[]) a 1544-byte buffer with distinct floats at 1504 onward and check that se1 to se10 show them in order. Then check that DataSave returns 1544 bytes without the flag and 2056 with it, with each coefficient at 1504 + 4 × i. A round trip, setting se1 to 7, saving, loading the saved bytes back and reading se1, catches any mismatch between the editor array order and the byte order. A check that Counters_Update disables the group when no tab is selected guards the -1 path.

@@ -38,6 +38,27 @@
         /// Bytes per parameter in the extra block, present only when Program.IsATDM_FUNC is set.
         /// </summary>
         const int PARAM_CONF_SIZE_DOP = 16;
+        /// <summary>
+        /// Number of screens: 32 parameters in pages of 8 give 4.
+        /// </summary>
+        const int PAGE_COUNT = PARAM_MAX / PARAM_PAGE_MAX;
+        /// <summary>
+        /// Bytes of one screen in the main block, 47 × 8 = 376.
+        /// </summary>
+        const int PAGE_CONF_SIZE = PARAM_CONF_SIZE * PARAM_PAGE_MAX;
+        /// <summary>
+        /// Bytes of one screen in the extra block, 16 × 8 = 128.
+        /// </summary>
+        const int PAGE_CONF_SIZE_DOP = PARAM_CONF_SIZE_DOP * PARAM_PAGE_MAX;
+        /// <summary>
+        /// The ten floats start after the four screen blocks, at 376 × 4 = 1504.
+        /// </summary>
+        const int COEFS_OFFSET = PAGE_CONF_SIZE * PAGE_COUNT;
+        /// <summary>
+        /// The extra blocks start after the ten floats, at 1504 + 40 = 1544; this is also the
+        /// reply length without the extra blocks.
+        /// </summary>
+        const int DOP_OFFSET = COEFS_OFFSET + 4 * COUNTERS_MAX;
 
         const string CMD_PARAM_WRITE = "PARAM_WRITE";
         /// <summary>
@@ -56,10 +77,23 @@
 
         public List<ParItem> items = new List<ParItem>();
 
+        /// <summary>
+        /// The screen tables in screen order; index i is screen i + 1 and the tab at index i.
+        /// </summary>
+        private PageATDM[] pages;
+
+        /// <summary>
+        /// The counter editors in counter order; editor i shows coefs10[i].
+        /// </summary>
+        private SpinEdit[] coefEditors;
+
 
         public ParATDM()
         {
             InitializeComponent();
+            // Built before the designer check so handlers reached at design time find them too.
+            pages = new PageATDM[] { page_1, page_2, page_3, page_4 };
+            coefEditors = new SpinEdit[] { se1, se2, se3, se4, se5, se6, se7, se8, se9, se10 };
             lbShablon.Visible = true;
             // The designer stops here, so it keeps the design-time state while a running control
             // enables the counter group and hides the checked extended-mode box.
@@ -77,66 +111,61 @@
 
         public void Init()
         {
-            page_1.Init();
-            page_2.Init();
-            page_3.Init();
-            page_4.Init();
-        }
+            foreach (PageATDM page in pages) page.Init();
+        }
+
+        /// <summary>
+        /// Index of the selected screen, or -1 when no tab is selected or the index is not one of
+        /// the screens.
+        /// </summary>
+        private int SelectedPageIndex
+        {
+            get
+            {
+                int index = xtPageControl.SelectedTabPageIndex;
+                return index >= 0 && index < pages.Length ? index : -1;
+            }
+        }
+
+        /// <summary>
+        /// Reply length for PARAM_READ: 1544 bytes, plus 128 × 4 = 512 for the extra blocks when
+        /// Program.IsATDM_FUNC is set, 2056 in all.
+        /// </summary>
+        private static int ReadLength => Program.IsATDM_FUNC ? DOP_OFFSET + PAGE_CONF_SIZE_DOP * PAGE_COUNT : DOP_OFFSET;
+
+        /// <summary>
+        /// The buffer from offset on; offset 0 passes the buffer itself, as screen 1 always got it.
+        /// </summary>
+        private static byte[] Slice(byte[] buffer, int offset) => offset == 0 ? buffer : buffer.Skip(offset).ToArray();
 
         public void ParmSave()
         {
-            coefs10[0] = (float)se1.Value;
-            coefs10[1] = (float)se2.Value;
-            coefs10[2] = (float)se3.Value;
-            coefs10[3] = (float)se4.Value;
-            coefs10[4] = (float)se5.Value;
-            coefs10[5] = (float)se6.Value;
-            coefs10[6] = (float)se7.Value;
-            coefs10[7] = (float)se8.Value;
-            coefs10[8] = (float)se9.Value;
-            coefs10[9] = (float)se10.Value;
+            for (int i = 0; i < COUNTERS_MAX; i++) coefs10[i] = (float)coefEditors[i].Value;
         }
 
         public void ParmLoad()
         {
-            se1.Value = (decimal)coefs10[0];
-            se2.Value = (decimal)coefs10[1];
-            se3.Value = (decimal)coefs10[2];
-            se4.Value = (decimal)coefs10[3];
-            se5.Value = (decimal)coefs10[4];
-            se6.Value = (decimal)coefs10[5];
-            se7.Value = (decimal)coefs10[6];
-            se8.Value = (decimal)coefs10[7];
-            se9.Value = (decimal)coefs10[8];
-            se10.Value = (decimal)coefs10[9];
+            for (int i = 0; i < COUNTERS_MAX; i++) coefEditors[i].Value = (decimal)coefs10[i];
         }
 
         internal void Counters_Update()
         {
             bool b = false;
-            // With no tab selected the index is -1, no case matches and the group stays disabled.
-            switch (xtPageControl.SelectedTabPageIndex)
-            {
-                case 0: b = page_1.GetCountersEnable(); break;
-                case 1: b = page_2.GetCountersEnable(); break;
-                case 2: b = page_3.GetCountersEnable(); break;
-                case 3: b = page_4.GetCountersEnable(); break;
-
-            }
+            // With no tab selected the index is -1, no screen is asked and the group stays disabled.
+            int index = SelectedPageIndex;
+            if (index >= 0) b = pages[index].GetCountersEnable();
             gcCOUNTERS_ATDM.Enabled = b;
         }
 
         internal void DataLoad(byte[] bufferResponse)
         {
             // переданные 4 массива по 8 параметров (32 параметра)
-            page_1.DataLoad(bufferResponse, 0, this);
-            // Screen n starts at n × 376 bytes: 376, 752 and 1128 for screens 2 to 4.
-            page_2.DataLoad(bufferResponse.Skip(PARAM_CONF_SIZE * PARAM_PAGE_MAX).ToArray(), 1, this);
-            page_3.DataLoad(bufferResponse.Skip(PARAM_CONF_SIZE * PARAM_PAGE_MAX * 2).ToArray(), 2, this);
-            page_4.DataLoad(bufferResponse.Skip(PARAM_CONF_SIZE * PARAM_PAGE_MAX * 3).ToArray(), 3, this);
+            // Screen i starts at i × 376 bytes: 0, 376, 752 and 1128 for screens 1 to 4.
+            for (int i = 0; i < pages.Length; i++)
+                pages[i].DataLoad(Slice(bufferResponse, PAGE_CONF_SIZE * i), i, this);
 
             // Coefs
-            MemoryStream ms = new MemoryStream(bufferResponse.Skip(PARAM_CONF_SIZE * PARAM_PAGE_MAX * 4).ToArray());
+            MemoryStream ms = new MemoryStream(Slice(bufferResponse, COEFS_OFFSET));
             try
             {
                 for (int i = 0; i < COUNTERS_MAX; i++)
@@ -155,16 +184,11 @@
             ParmLoad();
 
             // доп педаметры - новый функционал
-            // 1504 + 40 = 1544, where the extra blocks begin. Each screen's extra blocks take 16 ×
-            // 8 = 128 bytes.
-            int skip = PARAM_CONF_SIZE * PARAM_PAGE_MAX * 4 + 4 * COUNTERS_MAX;
-
+            // The extra blocks begin at 1544 and each screen's extra blocks take 128 bytes.
             // These run whether or not the flag is set; without it the buffer was only checked to
             // reach 1544 bytes, so these slices may be short or empty.
-            page_1.DataLoadDop(bufferResponse.Skip(skip).ToArray());
-            page_2.DataLoadDop(bufferResponse.Skip(skip + PARAM_CONF_SIZE_DOP * PARAM_PAGE_MAX).ToArray());
-            page_3.DataLoadDop(bufferResponse.Skip(skip + PARAM_CONF_SIZE_DOP * PARAM_PAGE_MAX * 2).ToArray());
-            page_4.DataLoadDop(bufferResponse.Skip(skip + PARAM_CONF_SIZE_DOP * PARAM_PAGE_MAX * 3).ToArray());
+            for (int i = 0; i < pages.Length; i++)
+                pages[i].DataLoadDop(Slice(bufferResponse, DOP_OFFSET + PAGE_CONF_SIZE_DOP * i));
         }
 
 
@@ -178,10 +202,8 @@
                 Write(System.Text.Encoding.Default.GetBytes(CMD_PARAM_READ));
                 System.Threading.Thread.Sleep(150);
 
-                // Base length 47 × 32 + 4 × 10 = 1544 bytes; with the flag it grows by 16 × 32 =
-                // 512 to 2056.
-                int LEN = PARAM_CONF_SIZE * PARAM_MAX + 4 * COUNTERS_MAX;
-                if (Program.IsATDM_FUNC) LEN += PARAM_CONF_SIZE_DOP * PARAM_MAX;
+                // 1544 bytes, or 2056 with the extra blocks: the layout DataLoad(byte[]) slices.
+                int LEN = ReadLength;
                 // The read follows a 150 ms pause after the command.
                 byte[] bufferResponse = Read(LEN);
 
@@ -253,14 +275,8 @@
         internal byte[] DataSave()
         {
             MemoryStream ms = new MemoryStream();
-            byte[] buf = page_1.DataSave(0);
-            ms.writeBuff(buf);
-            buf = page_2.DataSave(1);
-            ms.writeBuff(buf);
-            buf = page_3.DataSave(2);
-            ms.writeBuff(buf);
-            buf = page_4.DataSave(3);
-            ms.writeBuff(buf);
+            for (int i = 0; i < pages.Length; i++)
+                ms.writeBuff(pages[i].DataSave(i));
 
             // Copies the editors into coefs10 first so the bytes hold what the user entered, not
             // the last loaded values.
@@ -275,14 +291,7 @@
 
             if (Program.IsATDM_FUNC)
             {
-                buf = page_1.DataSaveDop();
-                ms.writeBuff(buf);
-                buf = page_2.DataSaveDop();
-                ms.writeBuff(buf);
-                buf = page_3.DataSaveDop();
-                ms.writeBuff(buf);
-                buf = page_4.DataSaveDop();
-                ms.writeBuff(buf);
+                foreach (PageATDM page in pages) ms.writeBuff(page.DataSaveDop());
             }
             return ms.ToArray();
         }
@@ -299,10 +308,8 @@
             {
                 sb.AppendLine(@";Parameter info: Type_Param,Sub_Param,Type_Design,Colors_Design,Page,X_begin,Y_begin,Width,Align_Name,Align_Value,Scale_min,Scale_max,Porog,Condition,Max_digit,Precision,Name_Param");
             }
-            sb.AppendLine(page_1.DataSaveText(0));
-            sb.AppendLine(page_2.DataSaveText(1));
-            sb.AppendLine(page_3.DataSaveText(2));
-            sb.AppendLine(page_4.DataSaveText(3));
+            for (int i = 0; i < pages.Length; i++)
+                sb.AppendLine(pages[i].DataSaveText(i));
             // Takes the editor values first, as DataSave does, so the coefficients exported are
             // what the user sees.
             ParmSave();
@@ -319,13 +326,8 @@
         /// </summary>
         private void cbWidgets_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (xtPageControl.SelectedTabPageIndex)
-            {
-                case 0: page_1.Set_page_def(0, cbWidgets.SelectedIndex); break;
-                case 1: page_2.Set_page_def(1, cbWidgets.SelectedIndex); break;
-                case 2: page_3.Set_page_def(2, cbWidgets.SelectedIndex); break;
-                case 3: page_4.Set_page_def(3, cbWidgets.SelectedIndex); break;
-            }
+            int index = SelectedPageIndex;
+            if (index >= 0) pages[index].Set_page_def(index, cbWidgets.SelectedIndex);
         }
 
         // обновлять при переходе на страницу, для сохранения изменений
@@ -343,13 +345,8 @@
         /// </summary>
         private void btClear_Click(object sender, EventArgs e)
         {
-            switch (xtPageControl.SelectedTabPageIndex)
-            {
-                case 0: page_1.Clear_grid(); break;
-                case 1: page_2.Clear_grid(); break;
-                case 2: page_3.Clear_grid(); break;
-                case 3: page_4.Clear_grid(); break;
-            }
+            int index = SelectedPageIndex;
+            if (index >= 0) pages[index].Clear_grid();
         }
     }
 }
